The number of heals the regeneration skill gives depends on the frame rate. Several heals falling due within one frame are applied one per frame, and any still owed when the skill ends are lost. A slow last frame can also grant a heal that was only due after the end. Each activation should give every heal due up to and including its finish time and none due later, at any frame rate. Intervals shorter than a frame should therefore heal several times per frame, while an interval of zero should keep healing once per frame.

The skill runs on two countdowns that Update lowers by the same Time.deltaTime. When effectFrequencyTimer is at or below zero, SkillPass2 runs once, adds effectFrequency to the timer and applies the effect. After that, if timeToSkill is at or below zero, SkillPass3 ends the skill. Both checks look only at whether their own counter has run out, so the end never takes account of how many effects are still owed, or of whether the one just applied belonged inside the skill's duration.

Two errors follow, in opposite directions. The single if allows one effect per frame. A long frame leaves the timer negative, and the debt is paid off one effect per frame afterwards, which is harmless unless the skill ends first, because then the rest of the debt is gone. The other error comes from frame overshoot at the end: an effect due after the finish time but before the end of that frame is applied, since its timer has also passed zero.

A test already sets up this skill with timeToFinish 0.9, timeToEffect 0.1 and effectFrequency 0.3, which makes a good example. The effects are due at 0.1, 0.4 and 0.7, and the next would be at 1.0, after the end. Three is the right answer. With steady frames of 0.26 seconds, the present timer sits at about -0.16, -0.12 and -0.08 after the first three frames and pays one effect each time. The fourth frame brings the clock to 1.04, the timer to about -0.04 and timeToSkill to about -0.14, so a fourth effect is applied just before the end.

The same settings with a single frame of 1.0 second go wrong the other way. The timer falls to -0.9, one effect lifts it to -0.6, and timeToSkill is already at -0.1, so the skill ends with one effect instead of three. A player on a stuttering machine can get less healing, or slightly more, from the same skill at the same level.

The smallest remedy would be to turn the if into a while over the existing countdown. That repairs the lost effects but not the extra one, since the loop would still pay for anything due before the end of the last frame. I also need to compare the due moment with the finish moment. Two countdowns can do that, but each collects its own rounding from a subtraction every frame, and the comparison is hard to read. One elapsed clock with two fixed moments on it says directly what I mean. The comment in ActivateSkill says the other Orc skills count elapsed time as well, so this removes an exception instead of creating one.

So activation sets elapsedTime to zero, finishTime to timeToFinish[indexSkill] and effectDueTime to timeToEffect. Update advances the clock, works out whether the end is reached, and applies every effect due up to a limit. On an ordinary frame the limit is the clock itself. On the last frame it is the finish time, however far the clock has run past it. In the 0.26 example the fourth frame then has a limit close to 0.9, the effect due at 1.0 stays out, and the total is three. In the example of one long frame, the loop applies the effects due at 0.1, 0.4 and 0.7 and stops at 1.0, which is three again.

An effect due exactly at the finish needs care. Today it is applied, because the effect is checked before the end, and I want to keep that. But effectDueTime is built by repeated float addition: starting at 0.3 with an interval of 0.3, the third moment lands just above 0.9 as a float. A strict comparison with a finish time of 0.9 would drop it. I therefore allow a thousandth of a second beyond the finish on the last frame, far too short for anyone to notice and well above the rounding error of a short skill.

A loop also brings a danger the single check does not have. With effectFrequency at zero or below, effectDueTime never moves forward, and an unguarded loop would hang the game. Today such a setting gives one effect per frame once the first is due. I keep that by leaving the loop whenever SkillPass2 has not moved the due moment forward. Comparing the moment before and after, rather than testing effectFrequency against zero, also covers a positive interval too small to change the float at all.

An interval that is positive but shorter than a frame does change visibly: it now gives several effects in one frame, where the old code fell further behind each frame. That is what the configured numbers say, but any skill tuned around the old shortfall would heal more, so the values set on the Orc's prefabs still have to be checked.

SkillPass2 is public, so I leave its contract alone: one call applies one effect and pushes the schedule back by one interval. The loop calls it instead of applying the effect itself, so there is a single place where the schedule moves. The public settings keep their names and meaning, and the replaced counters are private, so nothing outside should depend on them. The descriptions that speak of countdowns have to change with the code.

Tests should pin down the count, not the frame in which an effect lands. The 0.9, 0.1 and 0.3 settings should give three effects with tiny frames, with frames of 0.26 and with one frame of 1.0. An effect due exactly at the finish should be applied once, a first effect due well after the finish should never be applied, and a zero interval should give one effect per frame and still reach the end.

@@ -1,8 +1,10 @@
 /*
- * Runs a regeneration skill on two countdowns. timeToSkill starts at timeToFinish[indexSkill] and
- * counts down to the end. effectFrequencyTimer starts at timeToEffect, and each time it reaches
- * zero SkillPass2 applies the effect and adds effectFrequency to it. FX stays on from activation
- * until the end.
+ * Runs a regeneration skill on one elapsed-time clock that starts at zero on activation.
+ * finishTime is the moment of the end, taken from timeToFinish[indexSkill]. effectDueTime is the
+ * moment of the next effect: it starts at timeToEffect, and SkillPass2 moves it on by
+ * effectFrequency with each effect. Every effect due up to finishTime is applied and none due
+ * later, whatever the frame rate. An effectFrequency that does not move effectDueTime forward
+ * gives one effect per frame. FX stays on from activation until the end.
  */
 using UnityEngine;
 using uLink;
@@ -12,11 +14,18 @@
     #region Private Consts
     private const string RAGE = "rage";
     private const string ACTIVATE = "Activate";
+    // Seconds past finishTime at which an effect still counts as due at the end. Repeated float
+    // addition can put effectDueTime just above a finishTime it should be equal to.
+    private const float END_TOLERANCE = 0.001f;
     #endregion
 
     #region Private Fields
     private GameObject hero;
-    private float timeToSkill;
+    // Seconds since activation.
+    private float elapsedTime;
+    // Moments on the elapsedTime clock.
+    private float finishTime;
+    private float effectDueTime;
     private bool isUsed;
     private Skill skill;
     private SkillPosition skillPosition;
@@ -29,7 +38,6 @@
     public float[] timeToFinish;
     public float timeToEffect;
     public float effectFrequency;
-    private float effectFrequencyTimer;
     public float[] cooldown;
     #endregion
 
@@ -55,9 +63,10 @@
         if (!bStarted) StartMe();
         heroAttributes.SetCooldown(System.Array.IndexOf(heroAttributes.skillController.skills, skill), cooldown[indexSkill]);
         animator.Play(RAGE);
-        // timeToSkill counts down here, unlike the elapsed-time counters in the other Orc skills.
-        timeToSkill = timeToFinish[indexSkill];
-        effectFrequencyTimer = timeToEffect;
+        // The clock counts up from here, like the elapsed-time counters in the other Orc skills.
+        elapsedTime = 0f;
+        finishTime = timeToFinish[indexSkill];
+        effectDueTime = timeToEffect;
         isFinished = false;
         isUsed = true;
         SkillPass1();
@@ -70,10 +79,10 @@
     }
 
     public void SkillPass2() {
-        // Adding the interval instead of resetting keeps the ticks on schedule despite frame
-        // overshoot. Example: timeToEffect 0.5, effectFrequency 1 and timeToFinish 3.2 give ticks
-        // near 0.5, 1.5 and 2.5, then the end at 3.2.
-        effectFrequencyTimer += effectFrequency;
+        // Adding the interval to the due moment, not to the current time, keeps the effects on
+        // schedule despite frame overshoot. Example: timeToEffect 0.5, effectFrequency 1 and
+        // timeToFinish 3.2 give effects due at 0.5, 1.5 and 2.5, then the end at 3.2.
+        effectDueTime += effectFrequency;
         skill.ApplyEffectCurrent();
     }
 
@@ -87,12 +96,23 @@
     #region Private Methods -> Update
     void Update() {
         if (!isUsed) return;
-        timeToSkill -= Time.deltaTime;
-        effectFrequencyTimer -= Time.deltaTime;
-        // The tick is checked before the end, so a tick due in the same frame as the end still
-        // applies.
-        if (effectFrequencyTimer <= 0) SkillPass2();
-        if (!isFinished && timeToSkill <= 0) SkillPass3();
+        elapsedTime += Time.deltaTime;
+        bool reachedEnd = elapsedTime >= finishTime;
+        // The last frame usually runs past finishTime. Effects are then applied only up to
+        // finishTime, so the overshoot cannot add one that was due after the end.
+        ApplyDueEffects(reachedEnd ? finishTime + END_TOLERANCE : elapsedTime);
+        if (!isFinished && reachedEnd) SkillPass3();
+    }
+
+    // Applies every effect due up to limit, so a long frame catches up on all it has skipped.
+    private void ApplyDueEffects(float limit) {
+        while (effectDueTime <= limit) {
+            float previousDueTime = effectDueTime;
+            SkillPass2();
+            // Without progress (effectFrequency zero, negative or too small to change the float)
+            // the loop would never end, so such a skill gets one effect per frame.
+            if (effectDueTime <= previousDueTime) break;
+        }
     }
     #endregion
 
